Sorting quests by accepted order treats a quest that has no start date as if it were the earliest one accepted. A start date of 0 compares lower than every real date, so quests that were never accepted rank ahead of those that were. The finished order already ranks quests without an end date behind the finished ones.

Make the accepted order follow the same rule: a start date of 0 or less means not accepted, such quests compare greater than every accepted quest, and among themselves they go by quest number. The finished order must give the same results as today.

The accepted order takes the two start dates, subtracts the right one from the left one and returns true when the result is positive. Only when the difference is exactly zero does it fall back to the quest number. Nothing in that path asks whether a start date is a real date, so whatever number sits in m_startDate is ranked as it stands.

The finished order right below it is more careful. It also begins with a subtraction, but then treats an m_endDate of 0 or less as not finished: two such quests tie and go to the quest number, and a single one compares greater than the finished quest beside it. So the class already has a clear idea of what a missing date means in a sort. It simply applies that idea to one of its two date fields.

The cause is therefore an omission and not a wrong formula. For two accepted quests the subtraction is fine. It goes wrong when one side has no start date, because 0 is smaller than any real date and the quest looks as if it had been accepted before everything else. I infer that a quest nobody has accepted carries 0 in m_startDate, since m_endDate plainly uses that convention for a quest nobody has finished. Where Equest gets its start date from is still worth a check.

Take a left quest with start date 0 and a right quest with start date 50. Today the difference is 0 minus 50, which is -50, so the callback returns false and the unaccepted quest ranks lower. With the operands swapped it is 50 and the callback returns true. Under the new rule the first call gets 1 and returns true, and the swapped call gets -1 and returns false. The accepted quest now ranks lower in both directions, which is what the finished order does for end dates 0 and 50.

Two accepted quests must not notice anything. Start 10 against start 7 gives 3 and true today, and it still gives 3 and true, because once both dates are known to be set the comparison is the same subtraction. Start 7 against start 10 gives -3 and false either way. Equal start dates still go to the quest number.

The quickest repair would be to copy the block of nested conditions from the finished order and swap the field names. I don't want that. The two orders disagree today precisely because the rule lives inside one callback, and a second copy would leave two places to drift apart again. The rule says nothing specific to end dates, so it belongs in a helper that takes two plain integers.

I split the work into three small steps. _isDateSet decides whether one value is a date at all, using DATE_NONE as the highest value that is not. _compareSortDate orders two values with unset ones greatest. _compareSortEQuestDate adds the quest number tie-break. Both callbacks then only choose which field is the key. All three helpers are private, so nothing outside the class can come to depend on them, and the public callbacks keep their names and signatures.

That last point matters because the sort window builds ZnCallback.SortCallback delegates from these methods and compares a stored m_cbSort against freshly built ones. Delegate equality rests on the target method, so cbSortAccepted and cbSortFinishd have to stay the same static methods. Moving only their inner logic leaves that comparison working. The other quest list goes through sortQuest with its own sort id, and that call needs no change either.

The finished order has to come out identical, so I check it case by case. Both end dates at 0 or less: a tie today, a tie afterwards, then the quest number. Only the left unset: 1 in both versions. Only the right unset: -1 in both. Both set: the plain difference, with the quest number when it is zero. The left end 0 against right end 50 example still gives 1 and returns true. No combination of values lands anywhere else.

Negative values deserve a word. In the accepted order a start date of -1 against 0 currently gives -1, so two quests that both lack a date are ordered by a meaningless number. Now they tie and the quest number decides. If the first is quest 12 and the second is quest 5, today's result is false, while the new one is 12 minus 5, which is 7, and so true. That is a small change in behaviour, but it follows directly from saying that 0 or less means no date.

Keeping the subtraction is safe in its new position. By the time _compareSortDate reaches it, both values are above zero, and the difference of two positive ints always fits in an int. The current accepted order subtracts before knowing anything about the signs, so a large date minus a strongly negative one could in principle wrap around. Testing for unset dates first removes that possibility without a separate comparison style.

The comparison also has to stay consistent as an ordering, since a contradictory callback can leave a sort in an arbitrary state. Unset quests form one group above all dated quests, each group has its own internal order, and the quest number settles ties in both. Swapping the arguments flips the sign in every branch: 1 becomes -1, a difference changes sign, and a tie stays a tie until the quest numbers are compared. Two quests with the same number and the same date return false both ways, as they do now.

One thing to confirm is how the result is used for display. These callbacks only say which quest is greater; I expect the sort to place greater ones later, which puts unaccepted quests at the end. If some screen reverses the list, they will appear first there, just as unfinished quests already would in the finished order. I accept that, because matching the two orders is the goal and a direction-aware rule would need information the callbacks don't receive.

A test should pin the accepted order with start dates 0 against 50 and 50 against 0, expecting true and false. It should also cover two unset dates with different quest numbers, including 0 paired with -1, and two real dates in each direction. The same table run over the end dates guards the finished order against any shift. The comments on the sort ids, the class summary and the accepted callback should state the rule as well, so that a caller choosing an order knows where undated quests go.

@@ -2,7 +2,9 @@
 /// Static helpers that filter and order lists of Equest objects. filterQuest and sortQuest choose a
 /// callback by id and apply it through AScomp to a copy of the input list, so the caller's list
 /// keeps its contents and order. The sort callbacks return true when the first quest's key is
-/// greater than the second's, with the quest number as tie-breaker.
+/// greater than the second's, with the quest number as tie-breaker. In the two date orders a
+/// date of 0 or less counts as not set, and a quest without a date compares greater than every
+/// quest that has one.
 /// </summary>
 public class QuestSorter
 {
@@ -17,8 +19,22 @@
 
 	// ソート
 	public const int SORT_ID_NUMBER = 0; 
+	/// <summary>
+	/// SORT_ID_ACCEPTED orders by start date. Quests without a start date compare greater than
+	/// all accepted ones.
+	/// </summary>
 	public const int SORT_ID_ACCEPTED = 1; 
+	/// <summary>
+	/// SORT_ID_FINISHD orders by end date. Quests without an end date compare greater than all
+	/// finished ones.
+	/// </summary>
 	public const int SORT_ID_FINISHD = 2; 
+
+	// 日付
+	/// <summary>
+	/// DATE_NONE is the highest value that counts as no date; only values above it are dates.
+	/// </summary>
+	private const int DATE_NONE = 0;
 
 	/**
 	 * コンストラクタ
@@ -159,6 +175,8 @@
 	
 	/**
 	 * ソート関数：受注順
+	 * A quest that has not been accepted has no start date and compares greater than every
+	 * accepted quest. Quests that tie are ordered by quest number.
 	 * @param a
 	 * @param b
 	 * @return
@@ -167,17 +185,16 @@
 	{
 		Equest questL = a as Equest;
 		Equest questR = b as Equest;
-		// Later start dates compare greater. For example, start 10 against 7 gives 3 and returns
-		// true; equal dates fall back to the quest number.
-		int dif = questL.m_startDate - questR.m_startDate;
-		if (dif == 0) {
-			dif = _compareSortEQuestCommon(questL, questR);
-		}
+		// Later start dates compare greater: start 10 against 7 gives 3 and returns true. A
+		// missing start date compares greater still: start 0 against 50 gives 1 and returns true.
+		int dif = _compareSortEQuestDate(questL, questR, questL.m_startDate, questR.m_startDate);
 		return (0 < dif);
 	}
 	
 	/**
 	 * ソート関数：完了順
+	 * A quest that has not been finished has no end date and compares greater than every
+	 * finished quest. Quests that tie are ordered by quest number.
 	 * @param a
 	 * @param b
 	 * @return
@@ -186,26 +203,9 @@
     {
 		Equest questL = a as Equest;
 		Equest questR = b as Equest;
-		int dif = questL.m_endDate - questR.m_endDate;
-
-		// An end date of 0 or less counts as not finished. Two unfinished quests tie, and an
-		// unfinished quest compares greater than a finished one: left end 0 against right end 50
+		// Same rule as the accepted order, on the end date: left end 0 against right end 50
 		// gives 1 and returns true.
-		if(questL.m_endDate <= 0 && questR.m_endDate <= 0 )
-		{
-			dif = 0;
-		}
-		else
-		{
-			if(questL.m_endDate <= 0)
-				dif = 1;
-			if(questR.m_endDate <= 0)
-				dif = -1;
-		}
-		if (dif == 0)
-		{
-			dif = _compareSortEQuestCommon(questL, questR);
-		}
+		int dif = _compareSortEQuestDate(questL, questR, questL.m_endDate, questR.m_endDate);
 		return (0 < dif);
 	}
 	 
@@ -220,4 +220,61 @@
 		// The difference of the quest numbers is positive when questL's number is larger.
 		return (questL.m_data.m_questNo - questR.m_data.m_questNo);
 	}
+
+	/**
+	 * ソート整理：日付順
+	 * Compares two quests by the given dates; the quest number decides when the dates tie.
+	 * @param questL
+	 * @param questR
+	 * @param dateL
+	 * @param dateR
+	 * @return
+	 */
+	private static int _compareSortEQuestDate(Equest questL, Equest questR, int dateL, int dateR)
+	{
+		int dif = _compareSortDate(dateL, dateR);
+		if (dif == 0) {
+			dif = _compareSortEQuestCommon(questL, questR);
+		}
+		return dif;
+	}
+
+	/**
+	 * 日付比較
+	 * The result is positive when dateL compares greater and 0 when the two tie.
+	 * @param dateL
+	 * @param dateR
+	 * @return
+	 */
+	private static int _compareSortDate(int dateL, int dateR)
+	{
+		bool isSetL = _isDateSet(dateL);
+		bool isSetR = _isDateSet(dateR);
+
+		// Two missing dates tie, whatever values they hold.
+		if (!isSetL && !isSetR) {
+			return 0;
+		}
+
+		// A missing date compares greater than any real one.
+		if (!isSetL) {
+			return 1;
+		}
+		if (!isSetR) {
+			return -1;
+		}
+
+		// Both dates are positive here, so the difference cannot overflow.
+		return (dateL - dateR);
+	}
+
+	/**
+	 * 日付が設定済みか
+	 * @param date
+	 * @return
+	 */
+	private static bool _isDateSet(int date)
+	{
+		return (DATE_NONE < date);
+	}
 }
